Dragging in UISliderExtention, by touch or mouse, checks the pointer's horizontal position twice before setting the slider value, which suggests an out-of-range case that can never happen. Simplify both drag paths so the position-to-value mapping reads directly, with slider values and callbacks unchanged.

Both drag paths first ask m_touchRect.Contains whether the pointer is inside the rect, then compute diffX from the rect's left edge and test that it lies between 0 and the width. Contains already accepts only positions from the left edge up to, but not including, the right edge, so the second test is always true when it is reached. The mouse path repeats the pattern once more: the move callback asks for m_hasValue, although the block just above it has always set that flag by then. A reader has to work out what happens when these conditions fail, and the answer is that they cannot.

I want to drop the inner range test in both places and the m_hasValue term in the mouse move condition. The outer Contains call stays as the single gate, because it also covers the vertical position, which diffX says nothing about. A shared method for the two paths is tempting, but the mouse path also writes defaultValue and the touch path does not. With the dead conditions gone, what remains in common is one division and two assignments, so a helper would hide that difference for little gain.

Take a rect starting at x 100 with width 200. A pointer at 150, at a height inside the rect, gives diffX 50 and a value of 0.25 under the present lines and the new ones alike. At 100 the value is 0 in both. At 300 Contains is false, so neither version touches the slider. Rounding does not open a gap: a float strictly below the rounded right edge cannot be more than the width away from the left edge. A rect of zero width contains nothing, so the division is never reached with it.

The move callback still needs its receiver and method-name checks. RRVehicleUpgradeController sets CallbackOnMove, while RRGameSettingsController probably leaves it empty for its sliders, so an empty name must keep meaning no message. A test should pin the value at the left edge, at a quarter and just inside the right edge for both input kinds, no change at the right edge itself, and defaultValue following the mouse but not the touch.

@@ -55,14 +55,9 @@
 			if (m_touchRect.Contains(touchPos))
 			{
 				float diffX = touchPos.x-m_touchRect.x;
-				if (diffX >= 0 && diffX <= m_touchRect.width)
-				{
-					// For example, a rect 200 wide with the touch 50 past its left edge gives
-					// 0.25.
-					float sliderValue = diffX/m_touchRect.width;
-					m_slider.Value = sliderValue;
-					m_hasValue = true;
-				}
+				// For example, a rect 200 wide with the touch 50 past its left edge gives 0.25.
+				m_slider.Value = diffX/m_touchRect.width;
+				m_hasValue = true;
 				if (touch.phase == TouchPhase.Began)
 				{
 					if (m_scriptToCall != null && m_methodToCallOnBegan != string.Empty) m_scriptToCall.SendMessage(m_methodToCallOnBegan, m_slider.Value, SendMessageOptions.DontRequireReceiver);
@@ -92,15 +87,12 @@
 				if (m_touchRect.Contains(mousePos))
 				{
 					float diffX = mousePos.x-m_touchRect.x;
-					if (diffX >= 0 && diffX <= m_touchRect.width)
-					{
-						float sliderValue = diffX/m_touchRect.width;
-						// The mouse path also updates defaultValue. The touch path does not.
-						m_slider.defaultValue = sliderValue;
-						m_slider.Value = sliderValue;
-						m_hasValue = true;
-					}
-					if (m_hasValue && m_scriptToCall != null && m_methodToCallOnMove != string.Empty) m_scriptToCall.SendMessage(m_methodToCallOnMove, m_slider.Value, SendMessageOptions.DontRequireReceiver);
+					float sliderValue = diffX/m_touchRect.width;
+					// The mouse path also updates defaultValue. The touch path does not.
+					m_slider.defaultValue = sliderValue;
+					m_slider.Value = sliderValue;
+					m_hasValue = true;
+					if (m_scriptToCall != null && m_methodToCallOnMove != string.Empty) m_scriptToCall.SendMessage(m_methodToCallOnMove, m_slider.Value, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 
